Assigning tRecBuffer a record shorter than the full layout loses data. If the text ends partway through a field, that field comes back blank even though some of its characters are present, so a record whose trailing blanks were stripped silently drops its last value. Such a field should keep the characters that are there. Fields wholly beyond the end should stay blank, and full-length, empty and null records should load as they do today.

The loss happens in GetField. For a fixed-width field it asks Substring for exactly fieldLength characters from the cursor. When the string ends before that many are available, Substring throws, the catch sets the cursor to -1 and string.Empty is returned. Blanking later fields is right, because nothing is left for them. Blanking the current field is wrong, because its leading characters are in the string and are thrown away without any sign to the caller.

Take a 38-character record whose last two characters are "12". DupOccurences starts at position 37 with a width of 6, so the present code calls Substring(36, 6) on a string with only two characters left, and the field gets an empty string. With the slice limited to what remains, the call becomes Substring(36, 2) and the field gets "12". In the 20-character case that the tRecBuffer comment describes, Jur needs characters 20 to 22 and gets nothing today; it will get character 20, and Service onwards stay empty.

I want the limit inside GetField, as the smaller of fieldLength and the characters left. Padding the whole string before parsing would also work, but a null buffer would then need its own guard, since it is the try block here that currently absorbs null. Reading the Length inside that same try keeps null on the same path: it throws, the cursor closes and every field comes back empty. I leave the cursor advancing by the full fieldLength and not by the shortened slice. After a cut-off field it then always lies past the end, so the existing check closes it and no later field can read from a shifted position.

The empty buffer matters because tClone uses it to blank the instance. Today the first slice fails on it; afterwards zero characters remain, the slice is a valid zero-length one, and the cursor moves to 4, beyond a length of 0, and closes. The outcome is the same, but the reason changes, so the comment in tClone has to say so. The comments on the 20-character example, on the cursor and in the catch also describe the old failure and need correcting. A record ending exactly on a field boundary, such as 36 characters, closes the cursor before DupOccurences is reached, as it does now.

The data access code assigns raw record values straight to tRecBuffer, so a stripped record there would lose its tail without notice; whether the data file ever hands back short records still has to be checked. Tests should pin the 38- and 20-character cases, a 36-character record, a full 42-character one, and empty and null buffers. They should compare trimmed values or set the trimming mode explicitly, because the property setters probably pad short values to the field width.

@@ -387,7 +387,7 @@
                     }
                     else
                     {
-                        // An empty buffer makes the first slice in GetField fail, so every field
+                        // An empty buffer leaves GetField no characters to slice, so every field
                         // is set to empty.
                         this.tRecBuffer = string.Empty;
                     }
@@ -452,8 +452,8 @@
                     if (this.tFieldName(i) != "VarPortion")
                     {
                         // Example: a 20-character string fills Troop through ForDayOfWeek, which
-                        // ends at character 19. Jur needs characters 20 to 22, so its slice fails,
-                        // and Jur and every later field are set to empty.
+                        // ends at character 19. Jur needs characters 20 to 22, so it gets the one
+                        // character that is left, and every later field is set to empty.
                         tSetFieldValue(i, GetField(tFieldLength(i)));
                     }
                     else if (this.tFieldName(i) == "VarPortion")
@@ -713,7 +713,8 @@
         }
 
         /// <summary>
-        /// Returns the next slice and moves the cursor on. Once the cursor is -1, every later call
+        /// Returns the next slice and moves the cursor on. A field that the end of the record cuts
+        /// off comes back with the characters it has. Once the cursor is -1, every later call
         /// returns empty, so fields past the end of a short record come back blank.
         /// </summary>
         private string GetField(short fieldLength)
@@ -725,10 +726,14 @@
                     if (fieldLength > 0)
                     {
                         //Fixed length field
-                        returnData = _recordToSplit.Substring(_nextStartField - 1, fieldLength);
-                        // The cursor moves one past the slice. Example: in a 42-character record
-                        // DupOccurences starts at 37, so the cursor becomes 43, which exceeds the
-                        // length and is set to -1.
+                        // A short record can end inside this field, so take no more than is left.
+                        // Example: in a 38-character record DupOccurences starts at 37 and gets
+                        // the last two characters.
+                        int charactersLeft = _recordToSplit.Length - (_nextStartField - 1);
+                        returnData = _recordToSplit.Substring(_nextStartField - 1, Math.Min(fieldLength, charactersLeft));
+                        // The cursor moves on by the full width, even after a shortened slice.
+                        // Example: in a 42-character record DupOccurences starts at 37, so the
+                        // cursor becomes 43, which exceeds the length and is set to -1.
                         _nextStartField += fieldLength;
 
                         //Check to see if we just read the last field in the Base portion of the record
@@ -747,8 +752,8 @@
             }
             catch
             {
-                // Substring throws when the slice runs past the end or the string is null. Closing
-                // the cursor stops later fields from reading at a shifted position.
+                // Reached when the string is null. Closing the cursor makes every later field come
+                // back empty as well.
                 _nextStartField = -1;
                 return string.Empty;
             }
